The EDM adapter's settings class holds values exactly as they come from config, and nothing checks them. A service address entered with a trailing slash produces request paths with a doubled slash. The tech-certificate switch is typed as text, so "yes" or a typo slips through silently. A login without a password is dropped without notice. A zero or negative reconnection period is accepted.

The settings should normalise the service address and offer a typed reading of the certificate switch and the reconnection delay. They should also be able to report every misconfiguration at once, before the adapter starts calling the service.

Today `DiadocAdapterOptions` is a plain bag of auto-properties with defaults. Nothing happens between the config loader filling it in and the adapter using it. The adapter builds every request address by gluing `options.ApiUrl` onto a path that starts with a slash, for example `options.ApiUrl + "/GetOrganization?orgId=" + counterpartyId` and `$"{options.ApiUrl}/V5/GetMessage"`. It also takes the login route only when both `options.Login` and `options.Password` are non-empty. So the class is the natural place to settle how its own values should be read, instead of leaving each call site to guess.

The most concrete problem is `ApiUrl`. If someone writes the address in config with a trailing slash, which is a very common habit, every request path comes out as "…//GetOrganization…" or "…//V5/GetMessage…". Whether the server tolerates that is luck. I want the setter to drop trailing slashes, so an address ending in "/" or "//" is stored without them and the concatenations stay well-formed. That means turning the auto-property into one with a private backing field. The field keeps the existing default exactly. Because the initializer writes the field directly and the default has no trailing slash, the default value callers read is unchanged. A null assignment stays null rather than throwing; the validation step reports it instead.

`UseTechCertificateForEntity` is the second awkward spot. Its comment describes a true/false decision, but the property is a string. I will not change its type. The settings are loaded and saved through some serializer, and the factory tests round-trip these options, so a type change could break existing config files. Instead I add a method that parses the string with `Boolean.TryParse` after trimming. An empty or whitespace value counts as false. Anything unparseable raises a `FormatException` that names the property and quotes the bad value. I also extend the property's comment to point at the parser and state the accepted values. I use methods rather than computed properties so a serializer does not start writing extra members into saved settings.

`ReconnectionPeriod` is documented as seconds. A small method that returns it as a `TimeSpan` via `TimeSpan.FromSeconds` saves callers from repeating the unit conversion and keeps the unit in one place. I update that property's comment to say the value must be positive and to name the conversion method.

The larger part is a validation method. It collects every problem into a list of messages rather than stopping at the first one, so an operator fixing a config file sees all the mistakes in one pass. It flags an `ApiUrl` that is not an absolute http or https URI, checked with `Uri.TryCreate` and a comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. It flags an empty `ApiKey` and an empty `BoxId`, since the adapter's requests rely on them. It flags `Login` and `Password` when exactly one of them is set: the adapter's login path needs both, so one alone is almost certainly a mistake. It flags a non-empty `UseTechCertificateForEntity` that does not parse as a boolean, a negative `ReconnectionAttempts` and a `ReconnectionPeriod` that is not greater than zero. Zero attempts stays legal, because "do not retry" is a reasonable choice. A zero period would mean retrying in a tight loop.

I chose to return a list rather than throw because it leaves the policy to the caller. The adapter can log the list, throw on any entry, or ignore warnings in a test setup. The only method that throws is the boolean parser, because a caller asking for the flag's value has no sensible answer for "yes". The validation step reuses the same parse rule, so the two never disagree about what counts as valid.

New imports are needed: `System` for `Uri`, `TimeSpan`, `FormatException` and `String`, and `System.Collections.Generic` for the list. No existing member is renamed or retyped. `ApiUrl` keeps a public getter and setter, so the adapter's reads of `options.ApiUrl` still compile, and the object initializer in the factory tests sets only `AdapterName`.

Two examples show the difference. Setting `ApiUrl` to an address ending in "/" today leaves that slash in place, and the organization lookup becomes "address//GetOrganization?orgId=…". With the new setter the stored value has no trailing slash and the lookup becomes "address/GetOrganization?orgId=…". Setting `UseTechCertificateForEntity` to " True " today is just a string nobody checks. Now the parser returns true, and the validation step reports nothing for it. A value of "yes" makes the parser throw and adds one entry to the validation list. A fresh instance with all defaults passes validation with an empty list, since every default is non-empty, the address is https, and the reconnection numbers are 3 and 10.

Tests should pin down several cases. Trailing slashes are trimmed and null is preserved. Defaults validate clean. Each individual misconfiguration produces exactly one message and several produce several. The boolean parser accepts mixed case with surrounding spaces, treats empty as false and throws on junk. `GetReconnectionDelay` returns ten seconds for the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RalbeRa.Standard.EdmIntegration.Interfaces;
 using RalbeRa.Standard.SimLoggerInterfaces.Settings;
 
@@ -26,9 +28,15 @@
         /// </summary>
         public string EdmOperatorCode { get; set; } = "2BM";
         /// <summary>
-        /// APIClient:урл Диадока (POST запрос)
+        /// APIClient:урл Диадока (POST запрос).
+        /// Завершающие "/" отбрасываются, чтобы адрес можно было склеивать с путями методов API.
         /// </summary>
-        public string ApiUrl { get; set; } = "https://diadoc-api.kontur.ru";
+        public string ApiUrl
+        {
+            get { return apiUrl; }
+            set { apiUrl = value?.TrimEnd('/'); }
+        }
+        private string apiUrl = "https://diadoc-api.kontur.ru";
         /// <summary>
         /// APIClient:ключ
         /// </summary>
@@ -51,6 +59,8 @@
         public string EdoParticipantId { get; set; } = "<EDO_PARTICIPANT_ID>";
         /// <summary>
         /// Если false, то адаптер может пересоздать сертификат тех-учетки на основе данных сертификата головной компании
+        /// <para/>Допустимые значения: true/false (без учета регистра) или пустое значение (трактуется как false).
+        /// Разбирается методом IsTechCertificateUsedForEntity.
         /// </summary>
         public string UseTechCertificateForEntity { get; set; }
         /// <summary>
@@ -71,7 +81,54 @@
         public int ReconnectionAttempts { get; set; } = 3;
         /// <summary>
         /// Период в секундах между попытками восстановить соединение с сервисом. По умолчанию равно 10.
+        /// Должен быть больше нуля. В виде TimeSpan возвращается методом GetReconnectionDelay.
         /// </summary>
         public int ReconnectionPeriod { get; set; } = 10;  
+
+        /// <summary>
+        /// Разбирает строковое значение UseTechCertificateForEntity. Пустое значение трактуется как false.
+        /// </summary>
+        public bool IsTechCertificateUsedForEntity()
+        {
+            if (String.IsNullOrWhiteSpace(UseTechCertificateForEntity))
+                return false;
+            bool result;
+            if (!Boolean.TryParse(UseTechCertificateForEntity.Trim(), out result))
+                throw new FormatException("UseTechCertificateForEntity: ожидается true или false, получено \"" + UseTechCertificateForEntity + "\"");
+            return result;
+        }
+
+        /// <summary>
+        /// Период между попытками восстановить соединение с сервисом
+        /// </summary>
+        public TimeSpan GetReconnectionDelay()
+        {
+            return TimeSpan.FromSeconds(ReconnectionPeriod);
+        }
+
+        /// <summary>
+        /// Проверяет настройки и возвращает список найденных ошибок (пустой, если ошибок нет)
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            Uri uri;
+            if (!Uri.TryCreate(ApiUrl, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add("ApiUrl: ожидается абсолютный http(s)-адрес");
+            if (String.IsNullOrWhiteSpace(ApiKey))
+                errors.Add("ApiKey: не задан");
+            if (String.IsNullOrWhiteSpace(BoxId))
+                errors.Add("BoxId: не задан");
+            if (String.IsNullOrEmpty(Login) != String.IsNullOrEmpty(Password))
+                errors.Add("Login/Password: должны быть заданы оба или ни одного");
+            bool useTech;
+            if (!String.IsNullOrWhiteSpace(UseTechCertificateForEntity) && !Boolean.TryParse(UseTechCertificateForEntity.Trim(), out useTech))
+                errors.Add("UseTechCertificateForEntity: ожидается true или false");
+            if (ReconnectionAttempts < 0)
+                errors.Add("ReconnectionAttempts: не может быть отрицательным");
+            if (ReconnectionPeriod <= 0)
+                errors.Add("ReconnectionPeriod: должен быть больше нуля");
+            return errors;
+        }
     }
 }
